The parameter exports produce a sheet that is hard to read. The header row of nine column names looks exactly like the data rows beneath it. Every column keeps the default narrow width, so longer names and values are cut off until the user widens each column by hand. The header also scrolls out of view in a long list.

Both export paths, from the data table and from the grid, should produce the same readable layout:
- a header row that stands out clearly,
- data cells with visible cell borders,
- columns wide enough for their text,
- a header that stays in place while scrolling.

The cell values must stay exactly as they are today.

Both `NpoiSaveToExcel` overloads build an HSSF workbook with one sheet. Row 0 gets nine cells holding the header text: column names in the first overload, grid header cells in the second. Rows below that get the data of every column except the last three. No cell is given a style, so everything uses the workbook's default look. The sheet's columns also keep the default width, and nothing freezes the header. The file already imports `NPOI.HSSF.Util` without using anything from it.

The values themselves are fine and must not move. `NpoiReadExcel` reads column 4 of every row below row 0 through `Convert.ToString(row.GetCell(4))`. The parameter form probably depends on that to load back what it saved. Styles, borders, widths and freeze panes do not change cell contents or cell types. The text written by `SetCellValue` stays a string in the same row and column, so the round trip is unaffected.

For the header I want one cell style with these properties:
- a bold font,
- a light grey solid fill,
- a thin border on all four sides,
- centred text.

For data cells, a plain style with thin borders is enough to make the grid of values readable once printed or viewed without gridlines.

Each style has to be created once per workbook and shared by every cell. Calling `CreateCellStyle` inside the cell loops would add one style per cell. The .xls format caps a workbook at about four thousand styles, so a large table would eventually fail to save.

Since both overloads need the same look, I put the style construction into two small private helpers that take the `HSSFWorkbook`. A third helper does the sheet finishing: a freeze pane at row 1 and `AutoSizeColumn` over the written columns. The alternative the code suggests is copying the same dozen lines into each overload, as the overloads already duplicate their loops. That would let the two exports drift apart in appearance. The helpers stay private, so no caller sees a new name, and the public signatures that the parameter form calls stay untouched.

The header colour comes from `HSSFColor.Grey25Percent.Index`, one of the palette entries the already-imported `NPOI.HSSF.Util` namespace supplies. Bold is set through `Boldweight` with `FontBoldWeight.Bold`. Fill, border and alignment use the `NPOI.SS.UserModel` enums:
- `FillPattern.SolidForeground`
- `BorderStyle.Thin`
- `HorizontalAlignment.Center`

All of these come from namespaces the file already imports, so no new using line is needed.

The number of columns to autosize needs care. The header always writes columns 0 to 8. Data rows write columns 0 to `n - 3 - 1`. When a source has exactly twelve columns, both ranges cover 0 to 8. A source with more columns writes data beyond column 8 with no header above it. So I size `Math.Max(9, n - 3)` columns, which covers whatever was written. A source with fewer than nine columns already fails in the header loop before reaching this point, so the lower bound never leaves written columns unsized. `System` is already imported for `Math`.

Take a table of twelve columns and five rows. Today the sheet has rows 0 to 5, with row 0 indistinguishable from rows 1 to 5. All nine columns sit at the default width, and row 0 scrolls away with the rest. With the new code:
- Row 0 shows bold, centred names on grey with borders.
- Rows 1 to 5 have bordered cells.
- Columns 0 to 8 are widened to their longest text.
- Row 0 stays pinned.

`NpoiReadExcel` on that file still finds `LastRowNum` 5 and returns the same five column-4 strings as before.

With `is3` set, the copy of column 3 into column 4 happens before any of this, exactly as now. For the grid overload, the trailing new-row placeholder of a `DataGridView` still produces a row of empty strings, just as now. That row now carries borders as well. That is harmless and makes the end of the written range visible. `AutoSizeColumn` measures text through the drawing system, which is available in this Windows Forms program. A column whose cells are all empty keeps its width.

The existing comments stay true: the header still takes nine names, and `FileMode.Create` still replaces the file. The sizing and freezing happen just before the file stream opens. All content is in place by then, so the measured widths reflect the final text.

A test should save a small table through each overload and then open the result. It should check these things:
- Cell 0 of row 0 has a bold font and a solid fill.
- A data cell has thin borders.
- The sheet reports a freeze pane at row 1.
- Column 0 is wider than the default when its header text is long.

The same test should read the file back with `NpoiReadExcel` and compare the strings against the source column 4, to pin down that the layout changes leave the values alone.

@@ -28,6 +28,47 @@
         }
 
 
+        // Builds the look of the header row shared by both exports: bold, centred text on a light
+        // grey fill with a thin border. Created once per workbook and shared by all header cells.
+        private static ICellStyle CreateHeaderStyle(HSSFWorkbook book)
+        {
+            IFont font = book.CreateFont();
+            font.Boldweight = (short)FontBoldWeight.Bold;
+
+            ICellStyle style = book.CreateCellStyle();
+            style.SetFont(font);
+            style.Alignment = HorizontalAlignment.Center;
+            style.FillForegroundColor = HSSFColor.Grey25Percent.Index;
+            style.FillPattern = FillPattern.SolidForeground;
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            return style;
+        }
+
+        // Thin borders around every data cell; shared by all data cells of one workbook.
+        private static ICellStyle CreateBodyStyle(HSSFWorkbook book)
+        {
+            ICellStyle style = book.CreateCellStyle();
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            return style;
+        }
+
+        // Keeps the header row in view while scrolling and widens each written column to fit
+        // its longest text. Only the layout changes; cell values stay as written.
+        private static void FinishSheetLayout(HSSFSheet sheet, int columnCount)
+        {
+            sheet.CreateFreezePane(0, 1);
+            for (int i = 0; i < columnCount; i++)
+            {
+                sheet.AutoSizeColumn(i);
+            }
+        }
+
         public static void NpoiSaveToExcel(DataTable dt1, String fileName, bool is3)
         {
             if (dt1 == null) return;
@@ -56,11 +97,15 @@
             HSSFRow row = (HSSFRow)sheet.GetRow(0);
             HSSFCell[] cell = new HSSFCell[9];
 
+            ICellStyle headerStyle = CreateHeaderStyle(book);
+            ICellStyle bodyStyle = CreateBodyStyle(book);
+
             // The header always takes nine names, so the source needs at least nine columns.
             for (int i = 0; i < 9; i++)
             {
                 cell[i] = (HSSFCell)row.CreateCell(i);
                 cell[i].SetCellValue(dt1.Columns[i].ColumnName);
+                cell[i].CellStyle = headerStyle;
             }
 
             for (int i = 0; i < m; i++)
@@ -72,8 +117,12 @@
 
                     cell[j] = (HSSFCell)row.CreateCell(j);
                     cell[j].SetCellValue(dt1.Rows[i][j].ToString());
-                }
-            }
+                    cell[j].CellStyle = bodyStyle;
+                }
+            }
+
+            // Columns 0 to 8 carry the header; data may reach further when the source is wider.
+            FinishSheetLayout(sheet, Math.Max(9, n - 3));
 
             // FileMode.Create replaces any existing file of that name.
             FileStream file = new FileStream(fileName, FileMode.Create);
@@ -104,6 +153,8 @@
             }
             HSSFRow row = (HSSFRow)sheet.GetRow(0);
             HSSFCell[] cell = new HSSFCell[9];
+            ICellStyle headerStyle = CreateHeaderStyle(book);
+            ICellStyle bodyStyle = CreateBodyStyle(book);
 
             for (int i = 0; i < 9; i++)
             {
@@ -111,6 +162,7 @@
                 // Header text comes from each grid column's header cell rather than from a data
                 // table column name.
                 cell[i].SetCellValue(dgv.Columns[i].HeaderCell.Value.ToString());
+                cell[i].CellStyle = headerStyle;
             }
 
             for (int i = 0; i < m; i++)
@@ -123,8 +175,11 @@
                     // An empty cell, such as one of the new-row placeholder at the end of the grid,
                     // is written as an empty text.
                     cell[j].SetCellValue(Convert.ToString(dgv.Rows[i].Cells[j].Value));
-                }
-            }
+                    cell[j].CellStyle = bodyStyle;
+                }
+            }
+
+            FinishSheetLayout(sheet, Math.Max(9, n - 3));
 
             FileStream file = new FileStream(fileName, FileMode.Create);
             book.Write(file);
